An effect prefab that holds both particle systems and trail renderers does not handle its trails. After a stop they never shorten, and the object is switched off, or loops, as soon as the last particle dies, so the trails vanish abruptly. Such an effect should fade its trails while its particles run out, and should end or loop only when both are gone. Stopping an already fading trail again must not bring back its full length, and an immediate stop must leave trails counted as finished. Particle-only effects should behave as they do now.

IsEnd treats the two kinds of children as alternatives. If there are particles, it loops over them, and once they are all dead it either restarts the effect because PlayLoop is set or returns true. The trail loop comes after that return, so it is reached only when _particles is null. The comment above the method says so plainly: when particles exist they decide alone.

UpdateFrame has the same split. The trail update hangs on an else if behind the particle branch, so a prefab with both kinds never calls Update on its trails. Effect.Stop, on the other hand, does not make this distinction: it calls Stop on every trail regardless of particles. The trails of a mixed effect are therefore told to fade, but nothing ever advances the fade.

Take a mixed effect whose trail starts at a length of 0.4 seconds and whose last particle dies ten frames after Stop. Today the trail's TrailTime is still 0.4 on the tenth frame, because no update has touched it. IsEnd sees only dead particles, returns true, and UpdateFrame deactivates the object with the trail at full length. What the player sees is a trail that disappears in one frame.

With both kinds advanced every frame, the same trail shrinks during those ten frames. The exact rate is a setting, but if it halves the length each frame and a frame lasts a sixtieth of a second, the values run 0.2, 0.1, 0.05, 0.025, 0.0125, and the trail is finished on the fifth update. The particles are then what the effect waits for. If instead they die on the second frame, TrailTime is 0.1, IsEnd returns false, and the object stays active until the trail is done.

For IsEnd I let the particle loop fall through to the trail loop and move the decision to the end of the method. If there are no particles, the answer is still _bStopping, which is what a trail-only or empty effect gets today. If there are particles, PlayLoop restarts the effect and otherwise the result is true. A particle-only effect reaches the same outcome as before, since the trail loop is skipped when _trails is null.

I considered checking trails first and leaving the particle block alone. That goes wrong for a destroyed particle: today IsEnd logs it and returns true as soon as the loop reaches it, whereas a trail-first order could return false before getting there, and the frame update would then go on to work with the destroyed object. Keeping the particle loop first, with its early returns intact, avoids that.

Waiting for trails creates a new way to get stuck. While an effect is not stopping, its trails are at full length and never count as finished, unless that length is under one frame. If every particle has died but UpdateFrame has not yet decided to stop, for instance because a system's time is still short of its duration, the effect could wait forever for a fade that nobody started. Today this cannot happen, since dead particles alone end the effect.

So UpdateFrame also has to treat the death of the last particle as an end in a mixed effect. I add a small HasLiveParticle helper using the same IsAlive(true) query that IsEnd relies on, so the two agree on what dead means. The condition applies only when trails exist, which keeps the particle-only path free of an extra Stop. From there the existing Stop(false, true) call does the rest: it starts the fade and leaves PlayLoop set, so a looping mixed effect restarts after the fade rather than in the middle of it.

EffectTrail carries its own state that has to be sound now that more depends on it. Its Restart puts the renderer's time back to InitTrailTime but leaves TrailTime wherever the last fade left it. Until now _bStopping covered for that in trail-only effects. In a reused mixed effect, a leftover 0.0125 would make the trail look finished from the first frame, so Restart has to reset TrailTime as well.

Once Restart does that, EffectTrail.Stop no longer needs to set TrailTime, and it is better that it does not. A mixed effect often stops itself through UpdateFrame and may then receive an outside Stop. EffectGenerator calls effect.Stop(bImmediate), probably on whichever instance an ID refers to. With the present assignment, a trail that has faded to 0.1 jumps back to 0.4 and begins again, delaying the end. Without it, the second call leaves the value at 0.1 and the fade simply carries on. This also changes trail-only effects, which I think is right for the same reason.

The immediate case needs care too. Effect.Stop calls trail.Stop() with no argument, and even the bImmediate branch inside EffectTrail.Stop clears the renderer without touching TrailTime. A stopped trail of 0.4 is therefore still 0.4 after the object is deactivated, and the comment there already notes that the generator's pass then skips it, so nothing would ever bring it down. For a mixed effect, which today can be judged finished by its particles, that would turn an immediate stop into an instance that never reports its end.

Passing bImmediate through and setting TrailTime to zero in that branch fixes this: zero is below one frame's time, so the trail counts as finished straight away. Trail-only effects benefit as well, because IsEnd can now answer true after an immediate stop. How the generator chooses instances for reuse still has to be checked, but an effect that is hidden and stopped should report that it is over.

No signature changes. The generator's calls to UpdateFrame, Restart and Stop, and its setting of PlayOneFrame and PlayLoop, keep working as they are. PlayOneFrame still forces a stop after the first update, and in a mixed effect that now starts a real fade. Several comments describe the old rule, including the class summary, the one on IsEnd and those beside both Stop calls, so I bring them in line.

A test should pin down a mixed prefab first: after Stop, with the particles dead and a trail still above one frame's length, IsEnd is false and the object is active, and once the trail has faded the next UpdateFrame deactivates it. With PlayLoop set, the restart should happen only at that point. Further cases are particles that die before their duration, a second Stop during a fade leaving the length where it was, an immediate Stop ending trails at once, and a reused instance starting with a full-length trail. A particle-only and a trail-only effect stopped once should serve as controls.

@@ -4,8 +4,10 @@
  * rewound to time zero, and the trails. Restart reactivates and rewinds them, UpdateFrame advances
  * one frame and follows the parent transform, Stop starts the fade-out, and IsEnd reports when the
  * object can be deactivated and reused. The _bStopping flag is set by Stop, cleared by Awake and
- * Restart, and read by IsEnd and UpdateFrame. A looping effect restarts itself inside IsEnd once
- * all its particles have died.
+ * Restart, and read by IsEnd and UpdateFrame. A prefab may hold particles and trails together:
+ * the trails then fade alongside the particles once the effect is stopping, and the effect ends
+ * only when both are gone. A looping effect with particles restarts itself inside IsEnd at the
+ * moment it would otherwise end.
  */
 using UnityEngine;
 using PCE2.Define;
@@ -58,11 +60,11 @@
     }
 
     /// <summary>
-    /// When particles exist they decide alone: any alive particle gives false, and all dead gives
-    /// true unless PlayLoop restarts the effect. Trails are checked only when there are no
-    /// particles, and any unfinished trail gives false. Otherwise the result is _bStopping, so an
-    /// effect with no particles and no trails ends only after Stop. A destroyed child is logged and
-    /// counted as ended.
+    /// Particles and trails are both checked: any alive particle gives false, and so does any
+    /// unfinished trail. Once all of them are done, an effect with particles gives true unless
+    /// PlayLoop restarts it. Without particles the result is _bStopping, so an effect that has
+    /// only trails, or nothing at all, ends only after Stop. A destroyed child is logged and gives
+    /// true as soon as the check reaches it.
     /// </summary>
     public bool IsEnd()
     {
@@ -82,16 +84,6 @@
                     return false;
                 }
             }
-
-            if (PlayLoop)
-            {
-                // The restart happens as a side effect of the query, so any caller of IsEnd,
-                // including the pool search in EffectGenerator, can restart a looping effect.
-                Restart(_parent);
-                return false;
-            }
-
-            return true;
         }
 
 		//trail
@@ -112,7 +104,21 @@
             }
         }
 
-        return _bStopping;
+        // Without particles nothing runs out by itself, so only Stop can end the effect.
+        if (_particles == null)
+        {
+            return _bStopping;
+        }
+
+        if (PlayLoop)
+        {
+            // The restart happens as a side effect of the query, so any caller of IsEnd,
+            // including the pool search in EffectGenerator, can restart a looping effect.
+            Restart(_parent);
+            return false;
+        }
+
+        return true;
     }
 
 	/// <summary>
@@ -159,8 +165,16 @@
                 }
             }
 
-        }
-        else if (_trails != null)
+            // The trails of a mixed effect keep it from ending when its last particle dies, so
+            // that death has to start the fade-out too, even before the duration is reached.
+            if (_trails != null && !HasLiveParticle())
+            {
+                end = true;
+            }
+        }
+
+        // Trails are advanced whether or not there are particles beside them.
+        if (_trails != null)
         {
             foreach (var trail in _trails)
             {
@@ -178,9 +192,25 @@
         if (!_bStopping && end)
         {
             // Passing keepLoop true leaves PlayLoop set, so a looping effect restarts in IsEnd
-            // once its particles die.
+            // once its particles have died and its trails have faded.
             Stop(false, true);
         }
+    }
+
+    /// <summary>
+    /// Whether any particle system is still alive. Call only when _particles is set.
+    /// </summary>
+    private bool HasLiveParticle()
+    {
+        foreach (var particle in _particles)
+        {
+            if (particle.IsAlive(true))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetParent(Transform parent)
@@ -322,8 +352,8 @@
 	/// <param name="bImmediate"></param>
 	public void Stop( bool bImmediate = false, bool bKeepLoop = false )
     {
-        // Particles keep living after Stop, so IsEnd turns true only when they die out or the
-        // trails fade.
+        // Particles keep living after Stop and trails need time to fade, so IsEnd turns true only
+        // when both are gone.
         _bStopping = true;
 
         // ループを外すのは、メッセージ送出時のみとする
@@ -346,9 +376,9 @@
         {
             foreach (var trail in _trails)
             {
-                // No immediate flag is passed, so trails shorten gradually through
-                // EffectTrail.Update.
-                trail.Stop();
+                // Without bImmediate the trails shorten gradually through EffectTrail.Update; with
+                // it they finish here, because a deactivated effect gets no further updates.
+                trail.Stop(bImmediate);
             }
         }
 
@@ -405,6 +435,8 @@
         {
             _trailRenderer.Clear();
             _trailRenderer.time = InitTrailTime;
+            // Undoes the previous fade, so a reused trail does not count as finished already.
+            TrailTime = InitTrailTime;
             _stop = false;
         }
 
@@ -429,10 +461,12 @@
         public void Stop(bool bImmediate = false)
         {
             _stop = true;
-            // Each Stop restarts the fade from the full initial length.
-            TrailTime = InitTrailTime;
+            // The fade goes on from the current length, so a repeated Stop never lengthens a trail
+            // that is already fading. Restart is what brings back the full length.
             if (bImmediate)
             {
+                // Zero length makes IsEnd true at once, without waiting for Update.
+                TrailTime = 0f;
                 _trailRenderer.Clear();
                 _trailRenderer.time = 0f;
             }
